Patient, visit, sample and order records, and the rows of the review list, hold their dates in fields that cannot be empty. A date nobody entered therefore reads as 1 January of year 1. Screens and printed requisitions have to recognise that value themselves, and an age or a collection-to-report time worked out from it is nonsense. These records should be able to say that a date is missing. They should also give a patient's age in whole years and an order's turnaround, or no answer when the dates do not allow one. Existing columns, stored values and property types must stay as they are.

The date columns on these records are plain DateTime properties: admitDateTime on a visit, dtcollected and dtordered on a sample, collected_timestamp and reported_timestamp on an order. A DateTime always holds some value, so a record whose date was never filled in carries the type's default, midnight on 1 January of year 1. Nothing on the classes separates that from a date somebody actually entered.

The effect is easy to picture. A visit created without an admission time and formatted as year-month-day gives 0001-01-01, which looks like data. An order that has been reported but has no collection time is worse, because the mistake goes through arithmetic. With reported_timestamp at 2023-03-14 10:00 and collected_timestamp untouched, plain subtraction gives 738592 days and 10 hours. No exception is raised, so whoever forgets the check only finds out from the output.

The most direct cure would be to turn the properties into DateTime?. I decide against it. Any code that reads one of them as a DateTime would stop compiling, and a missing date would start being written as NULL where the default date is written today. Databases in use probably hold many such default dates already, so the year 1 check would still be needed for old rows. I would rather leave the stored shape alone and add a way of reading it.

The next question is whether the new readings should be properties or methods. The header says that each public property becomes a column of the same name, so a nullable property beside each date would risk a second column in the table. sqlite-net has an Ignore attribute for this, but it has to be remembered on every such member, and a grid that builds its columns from properties would probably show the extra ones too. Methods avoid both problems, because the mapping only looks at properties. The header should say so, since the next person to add something here will face the same choice.

The rule for a missing date belongs in one place, so I put it in a small internal static class, RecordDates, and let the records call it. Its Known method returns null for a missing date and the stored value otherwise. It compares only the day part with DateTime.MinValue. If a screen sets a time of day on an empty date, the result is something like 0001-01-01 08:30, which is still no real collection time. Comparing the full value would let that through.

I do not treat other unlikely dates as missing. Some systems use 1900-01-01 as a filler, but that is a valid calendar date, and nothing in these records says it has a special meaning. The only value I can be sure about is the one the type itself produces.

Turnaround on an order is the time from collected_timestamp to reported_timestamp. It is null when either is missing, and also when the report comes before the collection. A negative span there can only mean that one of the two was entered wrongly, and a caller that averages or prints turnaround times has no good use for it. Equal timestamps are allowed and give a zero span. For a sample collected on 2023-03-14 at 08:30 and reported on 2023-03-15 at 10:00, the answer is one day, one hour and thirty minutes. The earlier order with no collection time now gives null instead of its 738592 days.

Age needs more care than subtracting years. I take the difference of the years and reduce it by one when the month and day of the birthday have not yet come round. Only year, month and day are used, so a time of day stored with the date of birth cannot move the birthday. Someone born on 2004-02-29 is 17 on 2022-02-28 and 18 on 2022-03-01, whereas the bare difference of years is 18 on both days. Treating 28 February as the birthday in ordinary years would also be defensible, but comparing month and day is the simpler rule to explain, and I state it in the comment.

A day before the date of birth makes the count negative, and that gives null as well. A newborn gets 0, which is a real answer and must not be confused with null. That is why the return type is int? and not an int with a marker value; a marker would repeat the very problem I am trying to remove. Without the check for a missing date, a missing date of birth and a collection in 2023 would yield an age of 2022 years.

On the patient, the age method takes the day as an argument instead of using today. A requisition or a report concerns the age at collection, and a record that read the clock would give a different answer when reprinted a year later. The row for the review list already carries both dates, so it can offer the age at collection directly, with no argument. It uses the same rule, so the two cannot disagree for the same pair of dates.

The review row is filled from a query, with each property matched to a result column by name. If a query leaves out reported_timestamp, the property simply keeps its default, and the new reading reports it as missing. That is the honest answer from the row's point of view, although it cannot tell a column that was not selected from one that was empty. A caller that wants the reported time still has to select it.

Callers should notice nothing unless they use the new methods. The configuration code looks patients up by patient_mrn and samples by Placer, and the installer form reads clientId and creates xRace objects; none of that touches what I add. No property changes its name, type or position, and inserts write the same values as before. Because RecordDates is internal, it does not become something that other assemblies can depend on.

The header comment needs correcting for another reason. It says there are two classes without a Table attribute and that both are shapes for query results, which stops being true once a helper class sits beside them. I reword it to speak of the two record classes and to give RecordDates its own sentence, so that the remark about sqlite-net filling them still refers to the query shapes.

Tests should pin the boundaries. A fresh visit gives null for its admission, and so does one set to 0001-01-01 08:30, while 0001-01-02 counts as known. An order gives a zero span for equal timestamps and null when they are reversed or either is missing. Age should be checked on the day before a birthday, on the birthday, for the 29 February case, for a newborn and for a day before birth. It is also worth creating the visit, sample and order tables in an empty database and checking that their column lists match the properties exactly, since leaving the stored layout alone is the reason for using methods.

@@ -1,6 +1,7 @@
 /*
  * Each class maps a table to sqlite-net through its attributes. Each public property becomes a
- * column of the same name. AutoIncrement keys are numbered by SQLite on insert. The two classes
+ * column of the same name; methods add none. AutoIncrement keys are numbered by SQLite on insert.
+ * RecordDates is no record, only a helper for the methods that read dates. The two record classes
  * without a Table attribute, xInfo and SampleToReview, are only shapes for query results.
  * sqlite-net fills them by matching each result column to the property with the same name. The
  * requisition classes at the end add no columns. They take their base row's properties, key
@@ -10,6 +11,50 @@
 {
     using System;
     using SQLite;
+
+    /// <summary>
+    /// Reads the DateTime properties of the records below. They cannot hold null, so a date nobody
+    /// entered sits in them as 1 January of year 1, the default of DateTime.
+    /// </summary>
+    internal static class RecordDates
+    {
+        /// <summary>
+        /// The stored date, or null if none was entered. Only the day is compared, so a time of
+        /// day set on an empty date does not make it a real one.
+        /// </summary>
+        internal static DateTime? Known(DateTime stored)
+        {
+            if (stored.Date == DateTime.MinValue)
+                return null;
+            return stored;
+        }
+
+        /// <summary>
+        /// The time from start to end, or null if either is missing or end comes before start.
+        /// </summary>
+        internal static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (Known(start) == null || Known(end) == null || end < start)
+                return null;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Whole years from born to day, or null if either is missing or day comes before born.
+        /// Someone born on 29 February turns a year older on 1 March in ordinary years.
+        /// </summary>
+        internal static int? Age(DateTime born, DateTime day)
+        {
+            if (Known(born) == null || Known(day) == null)
+                return null;
+            int years = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+                years--;
+            if (years < 0)
+                return null;
+            return years;
+        }
+    }
 
     // Rows of the xPortal client's SQLite database (xPortal.db), one class per table, with the
     // columns that xPortalConfig reads and writes.
@@ -139,6 +184,23 @@
         public string patient_fname { get; set; }
         public string patient_initial { get; set; }
         public string storage { get; set; }
+
+        /// <summary>
+        /// The date of birth, or null if none was entered.
+        /// </summary>
+        public DateTime? KnownBirthDate()
+        {
+            return RecordDates.Known(patient_dob);
+        }
+
+        /// <summary>
+        /// The patient's age in whole years on the given day, such as the day of collection. Null
+        /// without a date of birth, or for a day before it; a newborn is 0.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            return RecordDates.Age(patient_dob, day);
+        }
     }
 
     [Table("visit")]
@@ -153,6 +215,14 @@
         /// </summary>
         public int patientId { get; set; }
         public DateTime admitDateTime { get; set; }
+
+        /// <summary>
+        /// The time of admission, or null if none was entered.
+        /// </summary>
+        public DateTime? KnownAdmitted()
+        {
+            return RecordDates.Known(admitDateTime);
+        }
     }
 
     [Table("visitInsurance")]
@@ -195,6 +265,22 @@
         /// A byte array is stored as a BLOB column. A null array is stored as NULL.
         /// </summary>
         public byte[] report { get; set; }
+
+        /// <summary>
+        /// The time of collection, or null if none was entered.
+        /// </summary>
+        public DateTime? KnownCollected()
+        {
+            return RecordDates.Known(dtcollected);
+        }
+
+        /// <summary>
+        /// The time of the order, or null if none was entered.
+        /// </summary>
+        public DateTime? KnownOrdered()
+        {
+            return RecordDates.Known(dtordered);
+        }
     }
 
     [Table("Orders")]
@@ -207,6 +293,31 @@
         public DateTime collected_timestamp { get; set; }
         public DateTime reported_timestamp { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// The time of collection, or null if none was entered.
+        /// </summary>
+        public DateTime? KnownCollected()
+        {
+            return RecordDates.Known(collected_timestamp);
+        }
+
+        /// <summary>
+        /// The time of the report, or null if there is none yet.
+        /// </summary>
+        public DateTime? KnownReported()
+        {
+            return RecordDates.Known(reported_timestamp);
+        }
+
+        /// <summary>
+        /// The time from collection to report. Null if either is missing, or if the report is
+        /// dated before the collection.
+        /// </summary>
+        public TimeSpan? Turnaround()
+        {
+            return RecordDates.Elapsed(collected_timestamp, reported_timestamp);
+        }
     }
 
     [Table("results")]
@@ -327,6 +438,34 @@
         public DateTime reported_timestamp { get; set; }
         public string status { get; set; }
         public string ts_name { get; set; }
+
+        /// <summary>
+        /// The three dates of the row, each null if it was never entered or if the query did not
+        /// select its column.
+        /// </summary>
+        public DateTime? KnownBirthDate()
+        {
+            return RecordDates.Known(patient_dob);
+        }
+
+        public DateTime? KnownCollected()
+        {
+            return RecordDates.Known(dtcollected);
+        }
+
+        public DateTime? KnownReported()
+        {
+            return RecordDates.Known(reported_timestamp);
+        }
+
+        /// <summary>
+        /// The patient's age in whole years when the sample was collected, or null if the two
+        /// dates do not give one.
+        /// </summary>
+        public int? AgeAtCollection()
+        {
+            return RecordDates.Age(patient_dob, dtcollected);
+        }
     }
 
     [Table("outlog")]
